The block sculpt panel can open showing the wrong mode. Activate refreshes only the hint, so if the sculpt mode changed while the panel was hidden, the hint describes one mode while the highlighted toggle still names another. When the mode changes from elsewhere while the panel is open, updating the toggle also sends the same mode back to the input state as if the user had picked it. The highlighted toggle and hint should always agree with the active mode, on opening too, and only a user's own choice should change the mode. Hint texts and the public handlers stay as they are.

The panel has two jobs that pull in opposite directions. It takes the user's choice from four toggles and passes it to the sculpt state, and it also displays whatever mode that state is already in. The present code does both through the same toggles without telling them apart, and the two problems here both come from that.

The first is in opening. Activate calls gameObject.SetActive(true) and then UpdateLabel, and nothing in it touches a toggle. The header says the onModeChanged event sets the matching toggle only while the panel is enabled, so a mode change that happens while it is hidden is missed. The hint catches up on opening because UpdateLabel reads sculptMode from the live state, but the toggle keeps whatever it had when the panel was last shown, or its scene default on a first opening.

Take a panel hidden with modeBlockTgl on, after which the mode becomes VERTEX. With the present lines, Activate writes the hint for VERTEX while the highlighted toggle is still the one for WHOLE. The user sees two contradictory statements on one small panel. With the new lines, Activate hands the live sculptMode, VERTEX, to ShowMode, which turns on modeVertexTgl and then refreshes the hint, so both agree.

The second problem is the echo. The event handler sets isOn to true on the matching toggle, and a Unity toggle raises its value-changed callback when its value really changes. The header says that turning a toggle on calls ChangeMode, so the click handlers are what that callback reaches. They cannot tell a click from the panel's own assignment, because both arrive as isOn being true.

Suppose the panel is open on WHOLE and other code switches to VERTEX. Today the handler receives VERTEX and turns on modeVertexTgl, the callback runs ClickModeVertex(true), and that calls ChangeMode with VERTEX a second time. That probably raises the event again, although the nested pass ends there because the toggle is already on. With the new lines the toggle is still turned on, but SelectMode returns before it reaches ChangeMode, so the state gets the change once, from whoever made it.

The echo matters for the opening fix as well. If I only set the right toggle in Activate, merely opening the panel could call ChangeMode for the mode that is already active. I don't know what else ChangeMode does beyond switching, and it may well reset or rebuild something on every call, so a display refresh should not depend on that call being harmless. Fixing the stale toggle properly means separating display from choice first.

I do that with a flag, showingMode, that is true only while ShowMode assigns the toggle. Opening and the event handler both go through ShowMode, and the four click handlers go through SelectMode, which does nothing while the flag is set. The assignment and the callback run synchronously, so the flag covers exactly the callbacks the panel causes itself. I clear it in a finally block, because a listener that throws during the assignment would otherwise leave the toggles dead to every later click.

Toggle has SetIsOnWithoutNotify in newer Unity versions, and it would avoid the flag. I prefer not to use it here for two reasons. It ties the panel to an engine version I would have to check, and it silences every listener on the toggle, not just the mode handler. If a toggle also drives a sound or some visual from its callback, that keeps working with the flag and would stop with the silent setter.

Another option is to compare the requested mode with sculptMode and skip the call when they match. That relies on the state storing its new mode before it raises onModeChanged, which is probably true but is not something this panel should lean on. It would also swallow a user's repeated click on the active mode, which today may reach ChangeMode. The flag asks only who caused the callback, which is the real question.

Staying subscribed while hidden would also keep the toggles current, but I don't like it. The toggles would be inactive when assigned, and toggles that switch each other off normally do so through a group that only cooperates when they are active. It would also not help a panel that has never been shown before the first mode change. Reading the live mode once on opening is simpler and covers every way the panel could have fallen behind. The order inside Activate matters for the same reason: the object is made active first, so the toggles can react normally when ShowMode sets one.

A user's click must keep working exactly as it does. On a click the flag is false, the handler passes its mode to SelectMode, and ChangeMode is called once. If the state then raises the event, ShowMode assigns true to a toggle that is already on, which raises no callback, and the hint is refreshed. The toggle that goes off still passes false, and the isOn check in each handler still ignores it.

I leave the panel's precondition alone. The cast to InputGodBlockSculptState now sits in one property, SculptState, used by Activate, UpdateLabel and SelectMode, and it still throws InvalidCastException when another state is current. Activate still makes the object active before it reads the state, so a misuse fails at the same point as before. A mode outside the four cases still leaves the toggles untouched, since the switch has no default branch. The public handler names and their bool parameter stay, because the scene probably binds the toggles to them by name. The header comment does need rewording, since it currently describes the event path alone as setting the toggle.

UpdateLabel keeps reading the mode from the live state instead of taking it from ShowMode. Its comment gives the reason, that the label cannot drift from that state, and nothing here calls for weakening that. In the event path the toggle therefore still follows the event's argument and the hint still follows the state, as they do now.

A play mode test should pin four things. Hiding the panel, switching the state from WHOLE to VERTEX and calling Activate must leave modeVertexTgl on, with no ChangeMode call caused by opening. A switch made by other code while the panel is open must move the toggle without a second ChangeMode. A simulated click on modeSideTgl must call ChangeMode exactly once with SIDE. Finally, a click right after an outside change must still get through, which shows that the flag is cleared. Counting onModeChanged events is probably enough to observe the calls, provided ChangeMode raises it every time, and that needs checking before the test relies on it.

@@ -1,8 +1,9 @@
 /*
  * Hint and mode panel for block sculpting, with four toggles matching the WHOLE, SIDE, CORNER and
- * VERTEX modes. Turning a toggle on calls ChangeMode on the current input state. While the panel
- * is enabled, the state's static onModeChanged event sets the matching toggle and rewrites the
- * hint label. Each path casts InputManager.instance.currentInputState to InputGodBlockSculptState,
+ * VERTEX modes. The user turning a toggle on calls ChangeMode on the current input state. Opening
+ * the panel, and the state's static onModeChanged event while it is enabled, set the matching
+ * toggle and rewrite the hint label without calling ChangeMode back. Each path casts
+ * InputManager.instance.currentInputState to InputGodBlockSculptState,
  * so the panel must be used only while that state is current, or the cast throws
  * InvalidCastException.
  */
@@ -22,15 +23,19 @@
     public Toggle modeCornerTgl;
     public Toggle modeVertexTgl;
 
+    // True only while ShowMode sets a toggle, so that its callback is not taken for a user's choice.
+    bool showingMode;
+
     List<InputGodBlockSculptState.SculptMode> modes;
 
     /// <summary>
-    /// Shows the panel and writes the hint for the mode already active.
+    /// Shows the panel with the toggle and the hint of the mode already active, which may have
+    /// changed while the panel was hidden. The toggles must be active before one is set.
     /// </summary>
     public void Activate()
     {
         gameObject.SetActive(true);
-        UpdateLabel();
+        ShowMode(SculptState.sculptMode);
     }
 
     /// <summary>
@@ -47,24 +52,42 @@
     }
 
     /// <summary>
-    /// Keeps the toggles in step when the mode changes from anywhere, then refreshes the hint.
+    /// Keeps the panel in step when the mode changes from anywhere.
     /// </summary>
     private void InputGodBlockSculptState_onModeChanged(InputGodBlockSculptState.SculptMode obj)
     {
-        switch (obj)
+        ShowMode(obj);
+    }
+
+    /// <summary>
+    /// Sets the toggle of the given mode, then refreshes the hint. This only displays a mode, so
+    /// the toggle's own callback must not send it back to the input state.
+    /// </summary>
+    void ShowMode(InputGodBlockSculptState.SculptMode mode)
+    {
+        showingMode = true;
+
+        try
         {
-            case InputGodBlockSculptState.SculptMode.WHOLE:
-                modeBlockTgl.isOn = true;
-                break;
-            case InputGodBlockSculptState.SculptMode.SIDE:
-                modeSideTgl.isOn = true;
-                break;
-            case InputGodBlockSculptState.SculptMode.CORNER:
-                modeCornerTgl.isOn = true;
-                break;
-            case InputGodBlockSculptState.SculptMode.VERTEX:
-                modeVertexTgl.isOn = true;
-                break;
+            switch (mode)
+            {
+                case InputGodBlockSculptState.SculptMode.WHOLE:
+                    modeBlockTgl.isOn = true;
+                    break;
+                case InputGodBlockSculptState.SculptMode.SIDE:
+                    modeSideTgl.isOn = true;
+                    break;
+                case InputGodBlockSculptState.SculptMode.CORNER:
+                    modeCornerTgl.isOn = true;
+                    break;
+                case InputGodBlockSculptState.SculptMode.VERTEX:
+                    modeVertexTgl.isOn = true;
+                    break;
+            }
+        }
+        finally
+        {
+            showingMode = false;
         }
 
         UpdateLabel();
@@ -76,7 +99,7 @@
     /// </summary>
     void UpdateLabel()
     {
-        InputGodBlockSculptState.SculptMode mode = ((InputGodBlockSculptState)InputManager.instance.currentInputState).sculptMode;
+        InputGodBlockSculptState.SculptMode mode = SculptState.sculptMode;
 
         switch (mode)
         {
@@ -107,7 +130,7 @@
     {
         if (isOn == true)
         {
-            ((InputGodBlockSculptState)InputManager.instance.currentInputState).ChangeMode(InputGodBlockSculptState.SculptMode.WHOLE);
+            SelectMode(InputGodBlockSculptState.SculptMode.WHOLE);
         }
     }
 
@@ -115,7 +138,7 @@
     {
         if (isOn == true)
         {
-            ((InputGodBlockSculptState)InputManager.instance.currentInputState).ChangeMode(InputGodBlockSculptState.SculptMode.SIDE);
+            SelectMode(InputGodBlockSculptState.SculptMode.SIDE);
         }
     }
 
@@ -123,7 +146,7 @@
     {
         if (isOn == true)
         {
-            ((InputGodBlockSculptState)InputManager.instance.currentInputState).ChangeMode(InputGodBlockSculptState.SculptMode.CORNER);
+            SelectMode(InputGodBlockSculptState.SculptMode.CORNER);
         }
     }
 
@@ -131,7 +154,28 @@
     {
         if (isOn == true)
         {
-            ((InputGodBlockSculptState)InputManager.instance.currentInputState).ChangeMode(InputGodBlockSculptState.SculptMode.VERTEX);
+            SelectMode(InputGodBlockSculptState.SculptMode.VERTEX);
         }
     }
+
+    /// <summary>
+    /// Passes the user's choice to the input state. Callbacks raised by ShowMode are ignored.
+    /// </summary>
+    void SelectMode(InputGodBlockSculptState.SculptMode mode)
+    {
+        if (showingMode == true)
+        {
+            return;
+        }
+
+        SculptState.ChangeMode(mode);
+    }
+
+    /// <summary>
+    /// The live input state; throws InvalidCastException if it is not the sculpt state.
+    /// </summary>
+    InputGodBlockSculptState SculptState
+    {
+        get { return (InputGodBlockSculptState)InputManager.instance.currentInputState; }
+    }
 }
